The contract options order ticket gets a data-changed notification on every trade data update, but it cannot tell what that update did to the primary order. When the data is invalid, the cost moves and the prices stay behind. While an order is being sent, neither moves. The trader sees the same ticket in every case. Let the ticket find out whether the primary order's cost and prices are up to date, only partly refreshed, held back or not yet set, hear when that changes, and see how far the market has moved from the last applied price. Existing pricing and notifications must stay as they are.

The heart of this is OnTradeDataUpdated. It has two main paths. When nothing is being sent, it refreshes the primary order's cost, calls UpdatePrices if TradeLogic.IsTradeDataValid is true, and raises the bid/ask change. When Working is true, it only asks for deferral, and only if IsTradeDataUpdatedDefered is not already set. Both paths end in OnDataChanged.

That shared ending is the cause of the gap. OnDataChanged tells a listener that something happened, but three different things may have happened: cost and prices were both refreshed, only the cost was, or nothing on the order was touched. The method knows which one it was while it runs and then forgets it. A listener would have to rebuild the answer from Working and IsTradeDataValid, and those describe the moment of asking and not what the last update did.

The partial case is the most awkward. With invalid data the cost is still taken from the trade logic, while the prices stay at whatever the previous valid update left. The ticket then carries a cost and a price from two different moments, and nothing marks it. I considered holding back the cost as well, which would keep the pair consistent. That changes what existing tickets show, though, and CostIfFilled may well have a sensible value for that state. Reporting the mismatch is the safer step, so the cost assignment stays exactly as it is.

So the object itself should remember the outcome. I want one value with four states: NotPriced, Current, CostOnly and Deferred. Two booleans could express it too, but they would permit combinations that mean nothing, and every reader would have to decode them. An enum in the same file, next to the class that sets it, reads better. NotPriced comes first so that it is the default value, which matters because the base constructor may already call into the overridden methods. With no assignment in a constructor body, nothing recorded that early gets overwritten.

The second half of the need is distance. While an order is on its way out, knowing that its price is held back is useful, but knowing by how much is better. MarketAsk and MarketBid both return BoxedPrice, so there is a single market price here and no question of which side to compare. I keep the BoxedPrice that was in force when prices were last applied, and PrimaryPriceDrift subtracts it from the current one. A positive result means the market has gone up since.

Drift has to be nullable. Before any prices have been applied there is nothing to compare with, and while the trade data is invalid the current BoxedPrice is not something I want to subtract from. Zero would be wrong in both cases, because it reads as a market that has not moved. NaN would work but is easy to format by accident, so double? is the clearer contract.

Take a concrete run. A primary order exists, nothing is being sent, the data is valid and BoxedPrice is 42.5. Today the order is refreshed and listeners are told that data changed. Afterwards the same happens, and in addition PrimaryPricing is Current and the drift is 0. Next the order is being sent and BoxedPrice moves to 45. Today the method asks for deferral and raises the same notification, with nothing to show that the order still stands at the earlier price. With the new code the state is Deferred and the drift is 2.5.

Now the invalid case from the same starting point: nothing is being sent, the price was applied at 42.5, and an update arrives with IsTradeDataValid false. Today the cost is overwritten, UpdatePrices is skipped, and the listener cannot tell this from a full refresh. Afterwards the state is CostOnly and the drift is null. The remembered 42.5 is kept, so if the data becomes valid while an order is being sent, the drift is again measured against the price that was really applied.

Creating a primary order has to reset all this. CreatePrimaryOrder already puts OpenClose back to NotSet so that the order starts clean, and the recorded pricing belongs to the previous order in just the same way. If it were left alone, a fresh order would claim to be Current on the strength of its predecessor. The reset happens before the method returns the new order, so a handler of the change event runs before the caller has that order. I say so in a comment at the event, since a handler that reads the order at that moment may get the old one.

OrderPrimary can be null during an update, as the existing check around the cost shows. In that case there is no primary order to describe, so recording any outcome falls back to NotPriced and forgets the price. I put that rule in the one helper that records outcomes, so the three places that call it cannot disagree about it. UpdatePrices is still called for valid data without a primary order, exactly as now.

For notification I add an event that fires only when the state actually changes. Piggybacking on the data-changed notification alone would nearly do, but the reset on a new order happens outside any data update and would go unannounced. The plain EventHandler shape with the object as sender fits how the option selector view model already works, since it casts its sender to this type. Drift gets no event of its own: it can move on every update, and OnDataChanged already runs on every update. That also covers two Current updates in a row, where the state is unchanged but the reference price is new.

Order within the method matters a little. The outcome is recorded after UpdatePrices and before RaiseBidAskChanged, so that listeners to either the bid/ask or the data notification read a state that matches the update they are told about. On the sending path the deferral request keeps its condition and comes first, and the state is recorded on every such update, not just the first. Repeating it is harmless because setting the same state raises nothing. Once sending ends, the deferred update is probably replayed through this same method, which would bring the state back to Current; that still has to be checked in the base class.

Dispose has a block for the explicit call that reads IsDisposed into a local nobody uses. That is the natural spot to let go of the new event's subscribers, so a closed ticket view is not held through it. The unused local goes away there, as it has no effect on anything. The finalizer path passes false and does not touch the event.

Tests should pin down the four outcomes and the moves between them: a valid update gives Current with drift 0, an update while sending gives Deferred with the drift following BoxedPrice, an invalid update gives CostOnly with a null drift while the cost is still assigned, and a new primary order gives NotPriced. One test should count the event across two equal updates and expect a single firing. Another should check that deferral is still requested once per sending period and that OnDataChanged still runs on every path. Both constructors keep their signatures, so the order windows and the trade ticket that build this object need no change.

@@ -5,14 +5,33 @@
  * with no open/close value. Whatever open/close value an order gets when its side is set is copied
  * back into the trade logic. Bid and ask are both read from the trade logic's boxed price, and new
  * order items are ContractOptionsOpenOrderItem instances bound to this object.
+ * It also records what the last data update did to the primary order's cost and prices, and how
+ * far the boxed price has moved since prices were last applied.
  */
 using Dalneza.FrontEnd.Utils;
 using Dalneza.Mits2.Communication;
 using Dalneza.Mits2.Communication.Clients;
+using System;
 using System.ComponentModel;
 
 namespace Dalneza.FrontEnd.ClientStation
 {
+	// Tells how far the primary order's cost and prices follow the trade data.
+	public enum PrimaryOrderPricing
+	{
+		// There is no primary order, or no update has reached it since it was created.
+		NotPriced,
+
+		// The last update refreshed both the cost and the prices.
+		Current,
+
+		// The last update carried invalid trade data: the cost was refreshed, the prices were not.
+		CostOnly,
+
+		// The last update came while an order was being sent: neither cost nor prices were refreshed.
+		Deferred
+	}
+
 	public class ContractOptionsOrderTradeLogic : OrderTradeLogic
 	{
 		#region Constructors
@@ -44,13 +63,29 @@
 
 		#endregion Constructors
 
+		#region Primary order pricing state
+
+		// Left without assignments in the constructors, because the base constructor may already
+		// cause a pricing state to be recorded.
+		private PrimaryOrderPricing _primaryPricing;
+
+		// The boxed price in force when prices were last applied; null before the first time.
+		private double? _lastAppliedPrice;
+
+		// Raised when PrimaryPricing changes. For a newly created primary order it is raised before
+		// that order is handed to its caller, so handlers should not rely on OrderPrimary then.
+		public event EventHandler PrimaryPricingChanged;
+
+		#endregion Primary order pricing state
+
 		#region Inherited methods
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				bool b = IsDisposed;
+				// Let go of the subscribers, so that a closed view is not kept alive by this object.
+				PrimaryPricingChanged = null;
 			}
 
 			base.Dispose(disposing);
@@ -66,6 +101,8 @@
 			// Any open/close value the base set is reset to NotSet for contract options, so the
 			// primary order starts without one.
 			tmp.OpenClose = Mits2.Communication.OpenCloseType.NotSet;
+			// The recorded pricing belongs to the previous primary order.
+			ClearPricing();
 			return tmp;
 		}
 
@@ -83,6 +120,35 @@
 
 		private ContractOptionsTradeLogic TypedTradeLogic => TradeLogic as ContractOptionsTradeLogic;
 
+		// What the last data update did to the primary order's cost and prices.
+		public PrimaryOrderPricing PrimaryPricing
+		{
+			get { return _primaryPricing; }
+			private set
+			{
+				if (_primaryPricing != value)
+				{
+					_primaryPricing = value;
+					PrimaryPricingChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		// Current boxed price minus the one in force when prices were last applied. Null when no
+		// prices have been applied yet or the trade data is invalid, since zero would read as a
+		// market that has not moved.
+		public double? PrimaryPriceDrift
+		{
+			get
+			{
+				if (_lastAppliedPrice == null || !TradeLogic.IsTradeDataValid)
+				{
+					return null;
+				}
+				return TypedTradeLogic.BoxedPrice - _lastAppliedPrice;
+			}
+		}
+
 		#endregion Public properties
 
 		#region Protected Methods
@@ -104,18 +170,28 @@
 				if (TradeLogic.IsTradeDataValid)
 				{
 					UpdatePrices();
+					RecordPricing(PrimaryOrderPricing.Current);
+				}
+				else
+				{
+					// The cost above was refreshed, but the prices still come from an earlier update.
+					RecordPricing(PrimaryOrderPricing.CostOnly);
 				}
 				RaiseBidAskChanged();
 			}
-			else if (!IsTradeDataUpdatedDefered)
-			{
-				// While an order is being sent, the update is deferred; the flag check means only
-				// the first update in that period asks for deferral.
-				DeferTradeDataUpdated(true);
+			else
+			{
+				if (!IsTradeDataUpdatedDefered)
+				{
+					// While an order is being sent, the update is deferred; the flag check means only
+					// the first update in that period asks for deferral.
+					DeferTradeDataUpdated(true);
+				}
+				RecordPricing(PrimaryOrderPricing.Deferred);
 			}
 
 			// Runs on both paths, so data-change listeners are notified even when the price work
-			// was deferred.
+			// was deferred. PrimaryPricing tells them which case it was.
 			OnDataChanged();
 		}
 
@@ -132,6 +208,34 @@
 
 		#endregion Protected Methods
 
+		#region Private methods
+
+		// Records the outcome of a data update for the primary order. Without a primary order there
+		// is nothing to describe, whatever the update did.
+		private void RecordPricing(PrimaryOrderPricing outcome)
+		{
+			if (OrderPrimary == null)
+			{
+				ClearPricing();
+				return;
+			}
+
+			if (outcome == PrimaryOrderPricing.Current)
+			{
+				// Set before the state, so that handlers of the change see the matching drift.
+				_lastAppliedPrice = TypedTradeLogic.BoxedPrice;
+			}
+			PrimaryPricing = outcome;
+		}
+
+		private void ClearPricing()
+		{
+			_lastAppliedPrice = null;
+			PrimaryPricing = PrimaryOrderPricing.NotPriced;
+		}
+
+		#endregion Private methods
+
 		#region IOrderTradeLogic implementation
 
 		public override IOpenOrderItem CreateOpenOrderItem()
